A failure while loading and saving an account's connection settings during an index rebuild is only logged. The returned error text never mentions it, so a caller cannot tell that the settings stage failed. Callers should be able to ask for that failure to appear in the result. Existing callers must see no change.

RebuildIndex runs three stages, and each catches its own exceptions. The ledger and company stages log the failure and also append a prefixed message to `errors`, which is joined with ErrorSeparator and returned. The connection-settings stage only calls PageFetcher.LogError. The summary states this plainly: such failures are "logged but not included in the result". A caller that wants to show the user what went wrong gets an empty string even when LoadSiteInfo threw, for example on an empty reply or an error marker, or when the save itself failed.

Always adding the settings error is not an option. The index builder calls RebuildIndex with only the account id and probably treats an empty string as full success. Changing that meaning silently could make a rebuild that used to count as fine look like a failure. I prefer an optional `reportSettingsErrors` parameter that defaults to false. The existing one-argument call then compiles unchanged and gets exactly today's text. There is no dedicated user-facing prefix for this stage like LedgerRebuildError, so the appended entry reuses the text already passed to LogError, `Messages.ConnectionSettingsFailed()`, followed by `ex.Message`. That mirrors how the other stages build their entries.

The entry is appended after any ledger and company entries, so the order in the joined string follows stage order. A null settings result is not an exception: it means the reply held no settings element, so it still produces nothing even with the flag set. The stage's own comment says so, and that stays true. Logging stays unconditional, and RefreshStation and NotifyChanged still run afterwards. The summary must be updated because its "not included" sentence is no longer unconditionally true. A test should pin down three things: the default call returns the same string as before when only the settings stage throws, the flag adds exactly one separated entry, and a missing settings element adds nothing.

Example: ledgers and companies succeed and LoadSiteInfo throws because of an empty reply. Today the result is an empty string. With the flag set, it is ConnectionSettingsFailed() followed by the EmptyResponseError text. If the ledger stage also failed, the result is the ledger entry, then ErrorSeparator, then that settings entry.

@@ -478,10 +478,12 @@
 
     /// <summary>
     /// Returns the ledger and company errors joined by ErrorSeparator, which is an empty string
-    /// when both stages succeed. Connection-settings failures are logged but not included in the
-    /// result.
-    /// </summary>
-    public static string RebuildIndex(string tallyAccountId)
+    /// when both stages succeed. Connection-settings failures are always logged; they are added to
+    /// the result only when reportSettingsErrors is true, so by default an empty string still means
+    /// the ledger and company stages succeeded.
+    /// </summary>
+    /// <param name="reportSettingsErrors">Also report a failed connection-settings stage in the result.</param>
+    public static string RebuildIndex(string tallyAccountId, bool reportSettingsErrors = false)
     {
         List<string> errors = new List<string>();
         try
@@ -575,6 +577,12 @@
         catch (Exception ex)
         {
             PageFetcher.LogError(Messages.ConnectionSettingsFailed(), ex);
+            // Callers that opt in see this stage's failure in the result as well; by default it
+            // is only logged.
+            if (reportSettingsErrors)
+            {
+                errors.Add(Messages.ConnectionSettingsFailed() + ex.Message);
+            }
         }
 
         // These calls run regardless of which stages failed, because every stage catches its own
